Other screens have no way to react when the tablet client connects or drops. The only way to find out is to poll CheckBle, and CheckBle opens the panel as a side effect. The connection flag is also flipped on background threads, so nothing on the main thread is told when it changes. Components should be able to subscribe to connect and disconnect notifications that arrive on the main thread. They should also be able to read the state without touching the panel. Optionally, the panel should close by itself once a client is admitted.

Today the only public way to learn whether a peer is attached is CheckBle. It returns deviceConnected, but when that is false it also calls panel.gameObject.SetActive(true). A component that only wants to grey out a button or show a status icon cannot ask the question without popping up the panel. Nothing announces a change either. The accept thread sets deviceConnected to true when it admits a socket. The receive thread clears it when the peer goes away, and Close clears it as well. Anyone who cares has to poll the flag every frame and diff it themselves.

Those writes happen off the main thread, so a naive fix of raising an event right where the flag is set would run subscriber code on the accept or receive thread. Unity objects cannot be touched there. Callers of this class do scene loading and UI work in their send callbacks, and connection handlers would do the same. The notifications therefore have to be raised from Update, the same way the send queue is already drained there.

Diffing deviceConnected alone between frames is not enough. If the peer disconnects and a new one is admitted between two Update calls, the flag reads true on both frames and the reconnect is invisible. If a client connects and drops within one frame, the flag reads false on both frames and the connection is never seen. So I want the accept thread to also bump a counter, connectCount, with Interlocked.Increment right after it sets deviceConnected to true. Update then reads the counter with Thread.VolatileRead and compares it with the last count it reported.

The main-thread side keeps two fields, reportedConnectCount and reportedConnected, which describe what the events have last told the world. A new method, ReportConnectionChanges, runs at the top of Update right after time is copied. It does two things. First, if the counter moved, a new client was admitted since the last frame. If a previous connection is still reported as live, it is closed out with a disconnect notification before the new connect is announced. Second, if a connection is reported as live but deviceConnected now reads false, the disconnect is announced. The order of the two reads matters. I read the counter first and the flag second. The accept thread writes the flag before the increment, so whenever I see a new count, the flag I read afterwards already includes that connection. It reads false only if the client has since gone away.

Two examples. Suppose a client is admitted and stays. The counter goes from 0 to 1 and the flag becomes true. Under the present code nothing is announced apart from CheckBle returning true when someone polls it. With the new lines, the next Update sees 1 against 0 and raises ClientConnected once. On later frames the count matches and the flag is true, so nothing more fires. Now suppose the peer closes and a second client is admitted before the next frame. The counter reads 2 against a reported 1, and reportedConnected is still true. The method raises ClientDisconnected and then ClientConnected, which is the true sequence.

The third case is a client that connects and drops within a single frame. The counter moved but the flag reads false, so ClientConnected and then ClientDisconnected fire back to back. Subscribers always see balanced pairs.

Close and BreakConnect set deviceConnected to false directly, so they need no extra wiring. If the component keeps running, the next Update reports the disconnect. BreakConnect runs its onfinished callback synchronously, so that callback runs before ClientDisconnected, which arrives a frame later. I think that is acceptable and consistent with the events being frame-driven. OnDestroy also calls Close, but Update never runs again after destruction, so no disconnect event fires on teardown. That seems right, because subscribers are usually being destroyed in the same pass.

For the read-only query I add an IsConnected property that simply returns deviceConnected. CheckBle stays exactly as it is, still opening the panel on false, because existing screens probably rely on that prompt. The doc comment on deviceConnected says it gates the send queue and the watchdog. I extend it to mention the connection events, since Update now reads it for those too.

The panel option is a serialized bool, hidePanelOnConnect, defaulting to false. When a connect is reported, the panel is deactivated if the option is on. With the default off, the panel behaves as before. I apply the option inside the connect branch rather than on every frame while connected. That way a user who reopens the panel through Show while a client is attached is not fighting an Update loop that keeps closing it.

I considered letting callers subscribe to MessageHandler, as BLManagerActive does, and treating the first heartbeat as the connect signal. That conflates the transport with the protocol. A client can be admitted and never send a heartbeat, and the watchdog logic around m_TimeStamp already has its own meaning. The socket-level admit and drop is the honest signal. I also considered a queue of state changes written by the background threads, but a monotonic counter plus the existing flag carries the same information without another locked collection.

If a subscriber throws, the exception escapes Update for that frame. By then the reported fields are already updated, so the same event is not raised again on the next frame. That differs from a throwing send callback, which SendCommandNow catches, returning false. The classes that construct the manager with new and only call SendCommand are unaffected. Their instances never run Update, and SendCommand, ClearCmd and the constructor keep their signatures and behaviour.

A test should pin down the sequencing rather than the sockets. Bump connectCount and set deviceConnected, then call Update once and expect exactly one connect. Bump the counter again with the flag still true and expect one disconnect followed by one connect. Bump the counter with the flag false and expect a connect then a disconnect in the same call. Clear the flag alone and expect a single disconnect, with nothing raised on the following frame. A further test should check that the panel's active state changes only when hidePanelOnConnect is set.

@@ -21,12 +21,37 @@
     [SerializeField] private GameObject bleItemPrefab;
     [SerializeField] private GameObject content;
     [SerializeField] private GameObject panel;
+    /// <summary>
+    /// When set, the panel that CheckBle opens is hidden again as soon as a client is admitted.
+    /// </summary>
+    [SerializeField] private bool hidePanelOnConnect;
+
+    /// <summary>
+    /// Raised on the main thread, from Update, after a client has been admitted.
+    /// </summary>
+    public event Action ClientConnected;
+    /// <summary>
+    /// Raised on the main thread, from Update, after the admitted client has gone away, whether it
+    /// closed the connection, failed, or was dropped by Close.
+    /// </summary>
+    public event Action ClientDisconnected;
 
     /// <summary>
     /// True while a client is admitted. The accept thread sets it; it is cleared when the receive
-    /// thread ends or on Close. It gates the send queue and the heartbeat watchdog in Update.
+    /// thread ends or on Close. It gates the send queue, the heartbeat watchdog and the connection
+    /// events in Update.
     /// </summary>
     private bool deviceConnected;
+    /// <summary>
+    /// Incremented by the accept thread each time a client is admitted, so Update notices a new
+    /// connection even when the previous one ended within the same frame.
+    /// </summary>
+    private int connectCount;
+    /// <summary>
+    /// Main-thread view of the connection that the events last reported.
+    /// </summary>
+    private int reportedConnectCount;
+    private bool reportedConnected;
     /// <summary>
     /// True once StartUp has bound and started listening. Close clears it before closing the socket
     /// so the accept loop knows to exit. SendCommandNow writes to sockets only while it is set.
@@ -86,6 +111,14 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Whether a client is connected, without the side effect of opening the panel that CheckBle has.
+    /// </summary>
+    public bool IsConnected
+    {
+        get { return deviceConnected; }
     }
 
     public void Show()
@@ -147,6 +180,7 @@
     void Update()
     {
         time = Time.time;
+        ReportConnectionChanges();
         // Throttles sending to one queued command every 0.125 s, at most 8 per second. While no
         // client is connected, nothing is dequeued and the queue keeps growing.
         if (Time.time - sendCmdTimer > 0.125f && deviceConnected)
@@ -175,6 +209,43 @@
                 RestApp();
             }
         }
+    }
+
+    /// <summary>
+    /// Turns changes of deviceConnected and connectCount, made on background threads, into
+    /// ClientConnected and ClientDisconnected on the main thread. A connect and disconnect that
+    /// both happen between two frames still raise both events, in that order.
+    /// </summary>
+    private void ReportConnectionChanges()
+    {
+        // The counter is read before the flag: the accept thread sets the flag before it
+        // increments, so a new count always comes with a flag that includes that connection.
+        int connects = Thread.VolatileRead(ref connectCount);
+        bool connectedNow = deviceConnected;
+        if (connects != reportedConnectCount)
+        {
+            // A new client was admitted since the last frame. Close out the previous one first
+            // if it was never reported as gone.
+            if (reportedConnected)
+                RaiseClientDisconnected();
+            reportedConnectCount = connects;
+            reportedConnected = true;
+            Debug.Log("Client connected");
+            if (hidePanelOnConnect)
+                panel.gameObject.SetActive(false);
+            if (ClientConnected != null)
+                ClientConnected();
+        }
+        if (reportedConnected && !connectedNow)
+            RaiseClientDisconnected();
+    }
+
+    private void RaiseClientDisconnected()
+    {
+        reportedConnected = false;
+        Debug.Log("Client disconnected");
+        if (ClientDisconnected != null)
+            ClientDisconnected();
     }
 
     /// <summary>
@@ -355,6 +426,7 @@
                 {
                     _clientList.Add(clientSocket);
                     deviceConnected = true;
+                    Interlocked.Increment(ref connectCount);
                     IPEndPoint iPEndPoint = clientSocket.RemoteEndPoint as IPEndPoint;
                     Debug.Log("Connent...." + iPEndPoint.Address.ToString() + iPEndPoint.Port);
                     // The admitted client gets its own thread running AcceptMsg, with the socket
